Menu input in the Pooyan page goes wrong at the edges. Stepping down sticks on the last visible button unless it is also last in the list, although stepping up wraps. Stepping up while no menu button is showing never finishes and freezes the game. Confirm also clicks the selected button when it is hidden, and reopening the page keeps whatever was selected last time.

Both directions should wrap over the visible buttons. With none showing, up and down should do nothing, silently. Confirm should act only on a visible button, and the page should always open with the first button selected.

The two vertical callbacks are meant to be mirror images, but they end in different ways. The backward one takes its start index modulo the list count and also applies the modulo in the loop step, so it circles the list. The forward one applies the modulo only to the start index and then runs while i is below the count, so it wraps only when the current entry is the very last one.

That matters because the list holds buttons that are not all active at once; both loops skip inactive entries for that reason. The last visible button is therefore often not the last entry. Take four entries with 0 and 2 active and 2 selected. Pressing forward starts at 3, finds it inactive, moves i to 4 and leaves the loop, so the selection stays on 2 while the sound still plays. Pressing backward from the same spot passes 1 and lands on 0.

The backward loop has the worse fault. Its condition is i >= 0, and the modulo keeps i in range, so the condition is never false. The only way out is the break on an active button. With the same four entries all inactive and 0 selected, i goes 3, 2, 1, 0, 3 and so on for ever. This is a plain loop inside an input callback, so the main thread hangs.

Every button can be inactive at once, because the test is activeInHierarchy: hiding a common parent is enough. I expect this to be the case during play, when the menu panel is probably off. Whether this layer still receives vertical input at that moment depends on what PooyanGameCtrl does with its own handlers, which has to be checked. A loop that can only end by luck should not rest on that.

Confirm has a related gap. Both the Action1 handler and the Enter handler check that selectPooyanBtn is not null and that the help panel is closed, then call ClickSelf. Neither asks whether the button is showing. The selection outlives the menu it was made in, so a confirm that reaches this layer after the menu closes clicks a button the player cannot see. If that is the start button, it probably runs InitGame, whose own comment says it resets everything to stage 1, in the middle of a round.

The fourth part is the selection on opening. selectPooyanBtn is static, and Show sets up the start menu without touching it. A page opened again therefore keeps the entry from the previous visit, which may not be on the start menu at all. This becomes more important once confirm respects visibility: a stale, hidden selection would make the first confirm press do nothing. So the confirm check and the reset on opening belong together.

For the scan I want one bounded loop that serves both directions, not a patch to each copy. Adding a modulo to the forward step would fix the wrap, but it would also give the forward loop the same endless run that the backward one has. Counting steps from 1 up to the list count solves both: every entry is looked at exactly once, and the current one comes last. FindActiveBtn does this and returns null when nothing is active.

The index is computed as (index + direction * step + count * 2) % count. The doubled count is there because IndexOf can give -1 and a full backward pass subtracts another count; the sum is then count - 1, which is still not negative. An unlisted selection keeps its present first candidates, too: forward starts at 0 and backward at count - 2, as the two start expressions give today.

With the earlier example, forward from 2 checks (2 + 1 + 8) % 4, which is 3 and inactive, then (2 + 2 + 8) % 4, which is 0 and active, so the selection moves to 0. With all four inactive and 0 selected, backward checks 3, 2, 1 and 0 and then gives up, and the callback returns. If only one button is active and selected, the last step finds it again, which is what the backward scan already does after a full circle.

A null selection needs care. Today both callbacks pick the first active entry from the top of the list, whichever way the player pressed. I keep that by leaving the index at -1 and forcing the direction to 1, so the scan visits 0, 1, 2 and so on. The comparison uses Unity's own null check, so a static reference to a destroyed button from an earlier page takes the same path.

The sound needs a decision. It plays at present before any search. I move it after the search, so it plays whenever there is a button to land on, including the case where the only visible button is selected again. When none is showing there is no sound, because nothing happens. A click noise for a menu that is not there would be misleading.

Confirm goes through one method for both handlers, so the gamepad and the keyboard cannot drift apart. It keeps the existing null and help checks and adds the activeInHierarchy test, the same one the scan uses for its idea of a visible button. In Show I select entry 0, and I do that before the panels are switched, since it depends on none of them. I leave vertical input under an open help panel as it is: it moves the selection today and nobody loses anything by that.

PooyanGameCtrl reads and writes selectPooyanBtn and runs scans with the same loop headers over a pooyanBtnList of its own. The field keeps its name, type and static access, so that code goes on working. Its backward scan probably has the same endless case, but it is a separate piece of work. The comment on the field does need a touch, since confirm on this page now depends on the button showing.

A test should fill the list with four buttons and pin down these cases: forward from 2 with 0 and 2 active ends on 0; backward from 0 ends on 2; either direction with none active returns and leaves the selection alone; a null selection takes the first active entry both ways. For confirm, a hidden selection must not fire its click and a visible one must, with the help panel closed. Last, calling Show with entry 3 selected should leave entry 0 selected.

@@ -51,8 +51,9 @@
 
         public List<PooyanBtn> pooyanBtnList;
         /// <summary>
-        /// Menu entry that confirm input clicks. It is static so PooyanGameCtrl's handlers share
-        /// the same selection. When it is null, the vertical handlers pick the first active button.
+        /// Menu entry that confirm input clicks, as long as its button is showing. It is static so
+        /// PooyanGameCtrl's handlers share the same selection. When it is null, the vertical
+        /// handlers pick the first active button.
         /// </summary>
         public static PooyanBtn selectPooyanBtn;
 
@@ -224,10 +225,7 @@
 
             layer.RegisterHandle(InControl.InputControlType.Action1, null, (InControl.InputControl inputControl) =>
             {
-                // Confirm is ignored while the help panel is open, and Show opens it, so Action2
-                // or Escape must close help before any button can be clicked.
-                if (selectPooyanBtn != null && !helpObj.activeInHierarchy)
-                    selectPooyanBtn.ClickSelf();
+                ConfirmSelection();
             });
             layer.RegisterHandle(InControl.InputControlType.Action2, null, (InControl.InputControl inputControl) =>
             {
@@ -235,62 +233,16 @@
             });
 
 
-            // The first callback steps backward through pooyanBtnList with wraparound, skipping
-            // inactive buttons; the second steps forward.
+            // The first callback steps backward through pooyanBtnList, the second forward; both
+            // skip inactive buttons and wrap around at the ends.
             layer.RegisterAxis("Vertical",
             () =>
             {
-                SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 1/up down");
-                if (selectPooyanBtn == null)
-                {
-                    for (int i = 0; i < pooyanBtnList.Count; i++)
-                    {
-                        if (!pooyanBtnList[i].gameObject.activeInHierarchy ||
-                        !pooyanBtnList[i].gameObject.activeInHierarchy) continue;
-                        selectPooyanBtn = pooyanBtnList[i];
-                        return;
-                    }
-                }
-                else
-                {
-                    // Starts one before the current index, wrapping from 0 to the last entry; the
-                    // modulo keeps i in range, so the scan keeps stepping back until an active
-                    // button is found. With 4 buttons and index 0 selected, i starts at 3.
-                    for (int i = (pooyanBtnList.IndexOf(selectPooyanBtn) - 1 + pooyanBtnList.Count) % pooyanBtnList.Count; i >= 0; i = (i - 1 + pooyanBtnList.Count) % pooyanBtnList.Count)
-                    {
-                        if (!pooyanBtnList[i].gameObject.activeInHierarchy ||
-                        !pooyanBtnList[i].gameObject.activeInHierarchy) continue;
-                        selectPooyanBtn = pooyanBtnList[i];
-                        break;
-                    }
-                }
+                MoveSelection(-1);
             },
             () =>
             {
-                SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 1/up down");
-                if (selectPooyanBtn == null)
-                {
-                    for (int i = 0; i < pooyanBtnList.Count; i++)
-                    {
-                        if (!pooyanBtnList[i].gameObject.activeInHierarchy ||
-                        !pooyanBtnList[i].gameObject.activeInHierarchy) continue;
-                        selectPooyanBtn = pooyanBtnList[i];
-                        return;
-                    }
-                }
-                else
-                {
-                    // Starts one after the current index and scans toward the end of the list;
-                    // only from the last entry does the modulo wrap to 0. If no later button is
-                    // active, the selection is left unchanged.
-                    for (int i = (pooyanBtnList.IndexOf(selectPooyanBtn) + 1) % pooyanBtnList.Count; i < pooyanBtnList.Count; i++)
-                    {
-                        if (!pooyanBtnList[i].gameObject.activeInHierarchy ||
-                        !pooyanBtnList[i].gameObject.activeInHierarchy) continue;
-                        selectPooyanBtn = pooyanBtnList[i];
-                        break;
-                    }
-                }
+                MoveSelection(1);
             }
             );
 
@@ -298,8 +250,7 @@
             layer.RegisterKeys(new List<KeyCode>() { KeyCode.KeypadEnter, KeyCode.Return },
             () =>
             {
-                if (selectPooyanBtn != null && !helpObj.activeInHierarchy)
-                    selectPooyanBtn.ClickSelf();
+                ConfirmSelection();
             });
 
             layer.RegisterKey(KeyCode.Escape, () =>
@@ -308,7 +259,9 @@
             });
 
 
-            // Show always opens on the start menu with the help panel over it.
+            // Show always opens on the start menu with the help panel over it. The selection is
+            // static and survives from the last visit, so it is put back on the first button here.
+            selectPooyanBtn = pooyanBtnList[0];
             pooyanGameObj.SetActiveFast(false);
             pooyanMenuObj.SetActiveFast(true);
             startBtn.gameObject.SetActiveFast(true);
@@ -321,6 +274,60 @@
             brandWin.SetActiveFast(false);
             brandLose.SetActiveFast(false);
             helpObj.SetActiveFast(true);
+        }
+
+        /// <summary>
+        /// Clicks the selected menu button, provided the player can see it.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            // Confirm is ignored while the help panel is open, and Show opens it, so Action2
+            // or Escape must close help before any button can be clicked.
+            if (selectPooyanBtn == null || helpObj.activeInHierarchy) return;
+            // The selection outlives the menu it was made in, so a hidden button may still be
+            // selected; clicking it would act on a menu that is not showing.
+            if (!selectPooyanBtn.gameObject.activeInHierarchy) return;
+            selectPooyanBtn.ClickSelf();
+        }
+
+        /// <summary>
+        /// Moves the menu selection to the next active button: direction 1 steps forward through
+        /// pooyanBtnList, -1 steps backward. Does nothing while no button is showing.
+        /// </summary>
+        private void MoveSelection(int direction)
+        {
+            PooyanBtn target = FindActiveBtn(direction);
+            if (target == null) return;
+            SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 1/up down");
+            selectPooyanBtn = target;
+        }
+
+        /// <summary>
+        /// Looks for the nearest active button in the given direction, wrapping at both ends of
+        /// the list. Returns null when no button is active.
+        /// </summary>
+        private PooyanBtn FindActiveBtn(int direction)
+        {
+            int count = pooyanBtnList.Count;
+            int index = -1;
+            if (selectPooyanBtn == null)
+            {
+                // Without a selection both directions take the first active button of the list.
+                direction = 1;
+            }
+            else
+            {
+                index = pooyanBtnList.IndexOf(selectPooyanBtn);
+            }
+
+            // Each button is checked once, the current one last, so the scan always ends. Twice
+            // the count is added because index can be -1 and a full backward pass subtracts count.
+            for (int step = 1; step <= count; step++)
+            {
+                PooyanBtn btn = pooyanBtnList[(index + direction * step + count * 2) % count];
+                if (btn.gameObject.activeInHierarchy) return btn;
+            }
+            return null;
         }
 
         public void InitGame()
